The document list and statistics tests mostly check choices being applied, hardly ever changed or taken back. A settled list that ignored the cash-only setting would pass, and so would statistics that ignored the period, because no sample document tells right from wrong. Gross totals over mixed VAT rates are unchecked, as is a missing exchange rate that is later filled in. Make these tests fail when a filter, period, value kind or client group is ignored, or still applies after it was changed or dropped. Existing checks must stay at least as strict.

These tests drive view models that a user keeps open while clicking through choices. What interests me is therefore whether each answer follows the current choice, not only whether one choice narrows the result. Read that way, several assertions hold for the wrong reason: the sample data contains nothing that a broken filter would let through.

The clearest case is the last step of the list test. Cash-only is on, the settled node is selected and the expected list is FV 2. But FV 2 is the only document that is marked paid, so the settled node alone already yields FV 2. If selecting that node silently dropped the cash-only setting, the result would still be FV 2 and the test would pass. The comment there says cash-only is still on, yet nothing in the assertion depends on it.

The missing ingredient is a document that is both settled and paid by transfer. With an FV 4 of that kind, the two behaviours separate: a list that respects both filters shows FV 2, while one that forgets cash-only shows FV 2 and FV 4. I prefer this to a separate test with its own setup, because the existing scenario already builds the neighbouring combinations and lacks only this one.

Adding FV 4 touches earlier expectations too. The unfiltered list has to contain five numbers instead of four. The unsettled node still gives FV 1, FV 3 and PF 1, since FV 4 is paid, so only its comment needs to mention the second paid document. The cash-only step on unsettled documents keeps its expectation for the same reason. FV 4 goes to Gamma, a client the scenario already has, just as Alfa already owns both FV 1 and PF 1.

Marking two documents paid and switching two to transfer suggests a short loop for each over the ids, with the payment form looked up once. Repeating the assignments would work, but the loops make it obvious that FV 4 sits in both sets, which is the whole point of that document.

The same scenario can then check release. Turning cash-only off and running the filter command while the settled node is still selected must give FV 2 and FV 4. Going on to the proforma node must give PF 1. That last step is informative because PF 1 is unpaid: if the settled filter lingered, the list would be empty. The scenario already moves from a type node to the unsettled node, so this covers the opposite direction.

The net statistics test has a similar hole. Documents are dated today and all five period codes it checks include today, so a calculation that ignores the period entirely returns 1350 five times and passes. I need a period that excludes today. The existing arithmetic already supplies some: quarters are codes 8 to 11, and the current one is derived from the month. In May the code is 9, so 8, 10 and 11 must sum to zero. Under the present assertions none of those is ever asked for.

The alternative is to backdate a document and check that the current period leaves it out. That would need the date field and some care near month and quarter boundaries, whereas the three other quarters of the same year never contain today, whatever day the test runs. Some of them lie in the future, and I expect the calculation simply to return nothing for those. An empty result sums to zero, so the expectation does not depend on whether the chart holds empty points or none at all.

Value kind is the other dimension of that test. It selects net at once and never looks at gross over documents with different rates. The gross figures are easy to state: 750 at 23% is 922.50, 400 at 23% is 492 and 200 at 8% is 216, together 1630.50. The second document mixes both rates, so a calculation that applied one rate to everything would be caught.

I do not want to guess the numeric code for gross. The client group test already expects 123 for a net 100 at 23% without choosing a value kind, so a fresh view model evidently reports gross. Remembering the initial value before switching to net lets me check gross first and restore it at the end. That final check also shows that neither the net choice nor the empty quarters leave anything behind.

The exchange-rate test recalculates twice and expects one document without a rate. That catches a counter that accumulates, but not one that never goes down. Storing a rate of 4 for the same document and recalculating on the same view model must give 0. I keep the view model on purpose, because a new one would start from zero anyway and prove little. If the view model held on to loaded documents between refreshes, this step would fail; I think that is right for a count meant to be taken afresh, but it is the expectation I most want to see confirmed by a run.

I deliberately leave out the converted amount for that document. The lines at hand establish what counts as a missing rate, not how a converted total is rounded, and a number asserted from a guess would weaken the test rather than sharpen it.

For client groups, there is today one group containing Alfa, with Beta outside it. Selecting the group gives 123 against a possible 184.50, which is sound as far as it goes, but the selection never changes. I want Beta in a second group and Gamma in none, with a net 10 that becomes 12.30. The unfiltered total is then 196.80, the first group gives 123 and the second 61.50. Had the second choice been added to the first, the sum would be 184.50; had it been ignored, it would stay 123.

Going back to the initial client mode must give 196.80 again. Gamma matters here: it belongs to no group, so it appears only when group filtering is truly gone. I read the initial mode from the view model rather than writing a number for it, as with the value kind. A small local function that recalculates and sums keeps the four checks short and makes it impossible to read a total without refreshing first. The opening description of the tests also has to say that choices are released and periods excluded, otherwise it undersells what they now pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests the document list filters and the statistics view model, each test on a new DaneDokumentow
  * that is disposed afterwards. The first test combines tree nodes (document type, unsettled,
- * settled) with the cash-only setting and checks which numbers remain. The others check net
- * statistics across periods, that the count of documents without an exchange rate is recomputed on
- * each refresh, and that filtering by client group works.
+ * settled) with the cash-only setting, then releases them, and checks which numbers remain. The
+ * others check net and gross statistics inside and outside the chosen period, that the count of
+ * documents without an exchange rate is recomputed on each refresh, and that the client group
+ * filter can be switched and dropped.
  */
 using System;
 using System.Linq;
@@ -29,24 +30,31 @@
         [Fact]
         public void Wezel_typu_rejestr_platnosci_i_forma_platnosci_zawezaja_liste()
         {
-            // Four documents: FV 1 cash and unpaid, FV 2 cash and paid below, FV 3 switched to
-            // transfer below, and PF 1 a proforma; Dodaj gives each the Gotówka payment form.
+            // Five documents: FV 1 cash and unpaid, FV 2 cash and paid below, FV 3 switched to
+            // transfer below, FV 4 both paid and switched to transfer, and PF 1 a proforma; Dodaj
+            // gives each the Gotówka payment form.
             dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 1", "Alfa", (100m, 23, 1m));
             int zaplacona = dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 2", "Beta", (10m, 23, 1m));
             int przelew = dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 3", "Gamma", (20m, 23, 1m));
+            int zaplaconyPrzelew = dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 4", "Gamma", (40m, 23, 1m));
             dane.Dodaj(TypyDokumentowEnum.FVProforma, "PF 1", "Alfa", (30m, 23, 1m));
             using (var ctx = dane.Baza.Kontekst())
             {
-                var d = ctx.Dokumenty.Find(zaplacona);
-                // FV 2 becomes fully paid, which puts it under the settled node.
-                d.Zaplacono = d.WartoscBrutto;
-                d.Pozostalo = 0m;
-                ctx.Dokumenty.Find(przelew).FormaPlatnosciID = ctx.FormyPlatnosci.Single(f => f.Name == "Przelew").FormaPlatnosciID;
+                // FV 2 and FV 4 become fully paid, which puts them under the settled node.
+                foreach (int id in new[] { zaplacona, zaplaconyPrzelew })
+                {
+                    var d = ctx.Dokumenty.Find(id);
+                    d.Zaplacono = d.WartoscBrutto;
+                    d.Pozostalo = 0m;
+                }
+                var formaPrzelew = ctx.FormyPlatnosci.Single(f => f.Name == "Przelew").FormaPlatnosciID;
+                foreach (int id in new[] { przelew, zaplaconyPrzelew })
+                    ctx.Dokumenty.Find(id).FormaPlatnosciID = formaPrzelew;
                 ctx.SaveChanges();
             }
             var lista = dane.Lista(KategorieDokumentowEnum.DokumentySprzedazowe, "FV 1");
             string[] Numery() => lista.Entities.Select(x => x.NumerDokumentu).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "FV 1", "FV 2", "FV 3", "PF 1" }, Numery());
+            Assert.Equal(new[] { "FV 1", "FV 2", "FV 3", "FV 4", "PF 1" }, Numery());
 
             // The children of all root nodes are flattened, with a null Children list treated as
             // empty.
@@ -55,7 +63,7 @@
             Assert.Equal(new[] { "PF 1" }, Numery());
 
             // Choosing the unsettled node replaces the type filter: every type remains, minus the
-            // paid FV 2.
+            // paid FV 2 and FV 4.
             lista.OnTreeNodeSelected(drzewo.First(w => w.FilterRozliczone == false));
             Assert.Equal(new[] { "FV 1", "FV 3", "PF 1" }, Numery());
 
@@ -65,19 +73,32 @@
             lista.FiltryChangeCommand.Execute(null);
             Assert.Equal(new[] { "FV 1", "PF 1" }, Numery());
 
-            // With cash-only still on, the settled node leaves only FV 2.
+            // With cash-only still on, the settled node leaves only FV 2; FV 4 is settled as well,
+            // but paid by transfer.
             lista.OnTreeNodeSelected(drzewo.First(w => w.FilterRozliczone == true));
             Assert.Equal(new[] { "FV 2" }, Numery());
+
+            // Switching cash-only off brings FV 4 back under the same node.
+            Desktop2.Properties.Settings.Default.Gotowkowe = false;
+            lista.FiltryChangeCommand.Execute(null);
+            Assert.Equal(new[] { "FV 2", "FV 4" }, Numery());
+
+            // PF 1 is unpaid, so it shows only if the type node replaces the settled filter.
+            lista.OnTreeNodeSelected(drzewo.First(w => w.TypEnum == TypyDokumentowEnum.FVProforma));
+            Assert.Equal(new[] { "PF 1" }, Numery());
         }
 
         [Fact]
         public void Statystyki_netto_w_kazdym_okresie_sumuja_pozycje_dokumentow()
         {
-            // Net total 750 + 400 + 200 = 1350. Dodaj dates documents today, so each period
-            // checked contains all of them.
+            // Net total 750 + 400 + 200 = 1350, gross 922.50 + 492 + 216 = 1630.50. Dodaj dates
+            // documents today, so a period that includes today contains all of them.
             dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 1", "Alfa", (750m, 23, 1m));
             dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 2", "Beta", (400m, 23, 1m), (200m, 8, 1m));
             var statystyki = ViewModelSource.Create(() => new StatystykiViewModel());
+            // A new view model starts with gross values.
+            var brutto = statystyki.SelectedWartoscRaportu;
+            Assert.Equal(1630.50m, Suma(3));
             statystyki.SelectedWartoscRaportu = 2; // Netto
             decimal Suma(int rodzaj)
             {
@@ -91,6 +112,13 @@
             // kwartal maps months 1–3 to 8, 4–6 to 9, 7–9 to 10 and 10–12 to 11; in May, for
             // example, 8 + 4 / 3 = 9.
             Assert.Equal(new[] { 1350m, 1350m, 1350m, 1350m, 1350m }, new[] { 1, 3, 5, 7, kwartal }.Select(Suma));
+
+            // The three other quarters of the year do not include today, so they sum nothing.
+            Assert.Equal(new[] { 0m, 0m, 0m }, Enumerable.Range(8, 4).Where(r => r != kwartal).Select(Suma));
+
+            // Back on gross and the current month, the first sum returns.
+            statystyki.SelectedWartoscRaportu = brutto;
+            Assert.Equal(1630.50m, Suma(3));
         }
 
         [Fact]
@@ -114,6 +142,15 @@
             // over on each refresh.
             statystyki.CalculateCommand.Execute(null);
             Assert.Equal(1, statystyki.DokumentowBezKursu);
+
+            using (var ctx = dane.Baza.Kontekst())
+            {
+                ctx.Dokumenty.Find(eur).PrzelicznikWaluty = 4m;
+                ctx.SaveChanges();
+            }
+            // With the rate filled in, the same view model must count down to 0.
+            statystyki.CalculateCommand.Execute(null);
+            Assert.Equal(0, statystyki.DokumentowBezKursu);
         }
 
         [Fact]
@@ -121,22 +158,44 @@
         {
             dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 1", "Alfa", (100m, 23, 1m));
             dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 2", "Beta", (50m, 23, 1m));
-            int grupa;
+            dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 3", "Gamma", (10m, 23, 1m));
+            int grupa, innaGrupa;
             using (var ctx = dane.Baza.Kontekst())
             {
                 var hurtownicy = new KotrahentGrupa { Name = "Hurtownicy" };
-                // Only Alfa joins the group, so Beta's document must be left out.
+                var detalisci = new KotrahentGrupa { Name = "Detaliści" };
+                // Alfa and Beta join different groups and Gamma none, so each group covers one
+                // document.
                 ctx.Kotrahenci.Single(k => k.Name == "Alfa").KotrahentGrupa = hurtownicy;
+                ctx.Kotrahenci.Single(k => k.Name == "Beta").KotrahentGrupa = detalisci;
                 ctx.SaveChanges();
                 grupa = hurtownicy.KotrahentGrupaID;
+                innaGrupa = detalisci.KotrahentGrupaID;
             }
             var statystyki = ViewModelSource.Create(() => new StatystykiViewModel());
             statystyki.SelectedRodzajRaportu = 3; // bieżący miesiąc
+            decimal Suma()
+            {
+                statystyki.CalculateCommand.Execute(null);
+                return statystyki.Dane.Sum(d => d.Wartosc);
+            }
+
+            // Before a group is chosen every client counts: 123 + 61.50 + 12.30 = 196.80.
+            var wszyscy = statystyki.SelectedTrybKlientow;
+            Assert.Equal(196.80m, Suma());
+
             statystyki.SelectedTrybKlientow = 3; // grupa klientów
             statystyki.SelectedKotrahentGrupa = grupa;
-            statystyki.CalculateCommand.Execute(null);
-            // 123 is Alfa's 100 net at 23%; Beta's 61.50 does not count.
-            Assert.Equal(123m, statystyki.Dane.Sum(d => d.Wartosc));
+            // 123 is Alfa's 100 net at 23%; Beta's 61.50 and Gamma's 12.30 do not count.
+            Assert.Equal(123m, Suma());
+
+            // The second group replaces the first instead of adding to it.
+            statystyki.SelectedKotrahentGrupa = innaGrupa;
+            Assert.Equal(61.50m, Suma());
+
+            // Leaving the group mode counts everyone again, Gamma without a group included.
+            statystyki.SelectedTrybKlientow = wszyscy;
+            Assert.Equal(196.80m, Suma());
         }
     }
 }
